When the application data root cannot be resolved the first time an incident is recorded, incident reporting is dead for the rest of the process. Every later call throws TypeInitializationException, even from error handlers, where it hides the original failure.

Recording an incident should not fail for that reason. Such incidents should wait in memory, up to a fixed number, and reach the spool in order once the root resolves, with one incident stating how many were discarded. Those built at storage time may carry that later time. Reading and acknowledging should still fail while the root is unresolved, but with the real cause, and recover afterwards.

The spool service is held in a get-only static property whose initializer calls GetSpoolPath. The initializer runs as part of type initialization, so it gets exactly one chance. The comment above it already admits the consequence: if the path lookup throws, every later use of any member of the class throws TypeInitializationException, including calls made from catch blocks elsewhere.

That is the worst place for this failure. ApiEndpointBase and PromptStorageEndpointBase both call AppendHostException, and the latter hands over a caught exception with the request path and correlation id. If recording throws there, the new exception replaces the one being handled. The code that exists to preserve evidence of a failure then destroys it, and the caller sees a type initializer error that says little about either problem.

There are two separate defects. One is permanence: the runtime caches a failed type initializer, so a root that becomes resolvable a minute later does not help. The other is that an append has no answer to an unavailable spool except to throw. Making creation lazy cures the first but leaves the second, because a lazy append still throws inside the catch block while the root is missing.

So I want both: creation on demand that is retried after a failure, and appends that wait instead of throwing. Lazy<T> is the obvious tool for the first half, but in its default mode it caches an exception from its factory, which recreates the permanence I am removing. A nullable field guarded by a lock is plain, and it leaves the field null when GetSpoolPath throws, so the next access simply tries again.

Production keeps its name and type, because RhinoApiCompositionRoot passes it to PendingIncidentEventsEndpoint as an instance. Its getter now creates the service when there is none and otherwise returns the same one. While the root is unresolved, the getter lets the InvalidOperationException from GetSpoolPath through directly. ReadPending, ReadPendingPage and Acknowledge should keep failing in that state: an empty page would claim that nothing is pending, which is not known.

Falling back to another directory would also keep appends alive, but the comment on GetSpoolPath explicitly rejects it, and I respect that. The waiting incidents stay in memory only. If the process ends before the root resolves, they are lost, which is still better than today, where they are lost and the caller is broken as well.

What should be held is the next question. I could build an IncidentSpoolRecord in the facade for each kind of append, but the service already turns exceptions, updater errors and launch diagnostics into records, and a second copy of those rules would drift. Holding the call itself, as an Action over the service, leaves record building where it is. All five append entry points then go through one helper, AppendOrHold.

That choice has a cost in timestamps. A record given to Append already has its ClientTimestamp from construction, so it keeps the true time. For the other four, the service probably constructs the record during replay, so its default timestamp is the time of storage. Metadata is likewise kept by reference, so an object changed while waiting is stored in its changed form. I accept both, since the order, message and exception survive, and duplicating the record rules would be worse.

The queue needs a bound, because a host session can run for days with an unresolvable root. I keep the first fifty calls and discard later ones, since the earliest incidents are the likeliest to show a root cause and later ones tend to repeat it. Silent loss would be misleading, so a counter tracks the discards, and the replay ends with one host incident that states the number, using the feature name incident-spool and the error severity that records already default to.

Take a concrete sequence. The root is unresolved and an endpoint calls AppendHostException with the feature prompt-storage:write. At present this throws TypeInitializationException, and a ReadPendingPage(100) made after the root becomes resolvable throws it too. With the new lines the append returns normally and the queue holds one call. The later ReadPendingPage(100) creates the service, replays that call into it, and only then reads the page, so the incident should be among the pending records.

For overflow, suppose fifty-three appends arrive before the root resolves. Today all fifty-three throw. Afterwards fifty are held and three are counted; the next successful access replays the fifty in order and adds a final incident reading "3 incidents were discarded while the incident spool was unavailable." The counter then goes back to zero.

Concurrency needs care in one spot. If AppendOrHold found no service, released the lock and then enqueued, another thread could create the service and finish the replay in between, stranding that call for good. The lookup and the enqueue therefore share one lock, which the same thread may safely enter again through Production. Replay also runs under that lock, so another thread cannot slip its incident in ahead of the held ones. Once the service exists, the append itself runs outside the lock, and whatever the service throws still reaches the caller.

Replay errors are different, because the caller who triggers the replay has nothing to do with the held incidents. Each held call is removed before it runs and its exception is swallowed, so one bad entry neither breaks an unrelated read nor blocks those behind it. The service field is assigned before the replay starts, so a nested call on the same thread gets the service rather than starting over. I catch only InvalidOperationException when deciding to hold, since that is what GetSpoolPath raises; other construction failures, such as an I/O error, surface as themselves and are retried on the next access.

Tests should pin down that an append with an unresolved root does not throw, that a read in the same state raises InvalidOperationException rather than TypeInitializationException, and that both held and new incidents appear in order once the root resolves. A further case should exceed fifty and check the count in the closing incident. The state is static, so such tests probably need a fresh process or load context, and how they can make the root unresolvable still has to be checked. The opening file comment also has to change, because the service is no longer created unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Defines the shape of a stored incident record, plus a static facade whose internal entry points
- * each forward to one IncidentSpoolService. That service is created once over a JSON spool file in
- * the application data root. Callers append host, updater and exception incidents, read pending
+ * each forward to one IncidentSpoolService. That service is created on the first use that can
+ * resolve the application data root, over a JSON spool file in it. Until then appends are held in
+ * memory and replayed later. Callers append host, updater and exception incidents, read pending
  * records up to a limit, and acknowledge records by their ids.
  */
 using System;
@@ -57,8 +58,20 @@
     {
         private const string SpoolFileName = "incident-spool.json";
 
+        /// <summary>
+        /// The earliest incidents are the likeliest to show a root cause, so later ones are
+        /// discarded and counted once this many are waiting.
+        /// </summary>
+        private const int MaxHeldAppends = 50;
+
+        // Guards the three fields below.
+        private static readonly object Gate = new();
+        private static readonly Queue<Action<IncidentSpoolService>> HeldAppends = new();
+        private static int _discardedAppends;
+        private static IncidentSpoolService? _service;
+
         internal static void Append(IncidentSpoolRecord record)
-            => Production.Append(record);
+            => AppendOrHold(spool => spool.Append(record));
 
         internal static IReadOnlyList<IncidentSpoolRecord> ReadPending(int limit)
             => Production.ReadPending(limit);
@@ -74,7 +87,7 @@
         /// optional here.
         /// </summary>
         internal static void AppendHostException(string feature, string operationId, string correlationId, Exception ex, object? metadata = null)
-            => Production.AppendHostException(feature, operationId, correlationId, ex, metadata);
+            => AppendOrHold(spool => spool.AppendHostException(feature, operationId, correlationId, ex, metadata));
 
         internal static void AppendHostIncident(
             string feature,
@@ -84,7 +97,7 @@
             object? metadata = null,
             string? correlationId = null,
             string? operationId = null)
-            => Production.AppendHostIncident(feature, severity, message, ex, metadata, correlationId, operationId);
+            => AppendOrHold(spool => spool.AppendHostIncident(feature, severity, message, ex, metadata, correlationId, operationId));
 
         /// <summary>
         /// Records an incident that comes from the updater rather than from an
@@ -96,10 +109,10 @@
             string message,
             string? error = null,
             object? metadata = null)
-            => Production.AppendUpdaterIncident(feature, severity, message, error, metadata);
+            => AppendOrHold(spool => spool.AppendUpdaterIncident(feature, severity, message, error, metadata));
 
         internal static void AppendUpdaterLaunchIncident(string requestId, UpdaterLaunchDiagnostics diagnostics)
-            => Production.AppendUpdaterLaunchIncident(requestId, diagnostics);
+            => AppendOrHold(spool => spool.AppendUpdaterLaunchIncident(requestId, diagnostics));
 
         /// <summary>
         /// Throws rather than falling back to another directory when the data root cannot be
@@ -118,10 +131,83 @@
         }
 
         /// <summary>
-        /// Set once by the type initializer. If GetSpoolPath throws, every later use of any
-        /// IncidentSpool member throws TypeInitializationException, including calls made from catch
-        /// blocks in other classes.
-        /// </summary>
-        internal static IncidentSpoolService Production { get; } = new(GetSpoolPath());
+        /// Created on first use and then kept. While GetSpoolPath throws, so does this property,
+        /// and the next access tries again. Held appends are replayed before the new service is
+        /// handed to anyone.
+        /// </summary>
+        internal static IncidentSpoolService Production
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    if (_service is null)
+                    {
+                        _service = new IncidentSpoolService(GetSpoolPath());
+                        ReplayHeldAppends(_service);
+                    }
+
+                    return _service;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers often append from catch blocks, so the InvalidOperationException of an
+        /// unresolved data root must not replace the failure they are handling. The lookup and the
+        /// enqueue share one lock so that no append is queued after the replay has finished.
+        /// </summary>
+        private static void AppendOrHold(Action<IncidentSpoolService> append)
+        {
+            IncidentSpoolService service;
+            lock (Gate)
+            {
+                try
+                {
+                    service = Production;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (HeldAppends.Count < MaxHeldAppends)
+                    {
+                        HeldAppends.Enqueue(append);
+                    }
+                    else
+                    {
+                        _discardedAppends++;
+                    }
+
+                    return;
+                }
+            }
+
+            append(service);
+        }
+
+        /// <summary>
+        /// Runs under Gate, oldest append first, and ends with a note of how many were discarded.
+        /// </summary>
+        private static void ReplayHeldAppends(IncidentSpoolService service)
+        {
+            if (_discardedAppends > 0)
+            {
+                var message = $"{_discardedAppends} incidents were discarded while the incident spool was unavailable.";
+                HeldAppends.Enqueue(spool => spool.AppendHostIncident("incident-spool", "error", message, null, null, null, null));
+                _discardedAppends = 0;
+            }
+
+            while (HeldAppends.Count > 0)
+            {
+                var append = HeldAppends.Dequeue();
+                try
+                {
+                    append(service);
+                }
+                catch (Exception)
+                {
+                    // The current caller did not make this append; drop it and go on with the rest.
+                }
+            }
+        }
     }
 }
